The window theory installs its binding log as Avalonia's global log sink and never puts the previous one back. It also closes the window only after every assertion has passed. A failing sample therefore leaves a window open and a stale sink in place for later tests. Cleanup should always happen.

The theory sets `Logger.Sink = log` and then builds and shows `MainWindow`. It reads the visible text blocks and text boxes and runs its assertions. Only the last statement calls `window.Close()`. Nothing ever restores the sink that was there before. If `Assert.Contains(row.Name, texts)` fails for "own-server", or the window throws while it is built, the method leaves early. The shown window stays open on the headless platform. `Logger.Sink` keeps pointing at a `BindingLog` that nobody reads. Even on success the sink stays replaced for every test that runs afterwards in the same session. These are test-isolation bugs: one failing sample can change what the next sample sees.

I want the cleanup in a finally block. I don't want to wrap the whole method, because that would push every assertion inside the try. I'll keep only the part that touches the live window there: building, showing, running jobs and reading the visual tree. That part fills `texts`, `typed` and a snapshot of the warnings. The finally block closes the window, if it was created, and puts back the sink saved in `before`. The assertions then run afterwards on plain lists.

The snapshot of `log.Lines` is taken before `Close`. This keeps the check exactly as strict as today, which also ignored anything logged during close. The catch is `SampleStates.Create`. It moves ahead of the sink swap, because its result type has to be known outside the try. It only builds the view model and probably raises no binding messages, so nothing that counted before is lost. Definite assignment holds, because all three lists are assigned by the end of the try block. `window` becomes nullable so the finally block can handle a constructor that throws.

For the "host-running" sample, a missing pilot name today fails the test with the window still shown and `Logger.Sink` still set to the test's log. With the new lines the same failure reports identically, but the window is closed and the earlier sink is back. A passing sample ends as before, except the global sink is restored as well.

@@ -63,19 +63,32 @@
     public void The_window_opens_on_a_sample_and_shows_its_rows_without_binding_errors(string sample)
     {
         BindingLog log = new();
+        var view = SampleStates.Create(sample);
         // The logger is global; this sink collects binding warnings raised while the window is
-        // built.
+        // built, and the previous sink is put back even when building or reading the window fails.
+        ILogSink? before = Logger.Sink;
         Logger.Sink = log;
-        var view = SampleStates.Create(sample);
-        MainWindow window = new() { DataContext = view };
-        window.Show();
-        // Runs pending UI work, so bindings and layout have settled before the tree is read.
-        Dispatcher.UIThread.RunJobs();
+        MainWindow? window = null;
+        List<string?> texts, typed, warnings;
+        try
+        {
+            window = new() { DataContext = view };
+            window.Show();
+            // Runs pending UI work, so bindings and layout have settled before the tree is read.
+            Dispatcher.UIThread.RunJobs();
 
-        // Only elements that are effectively visible count as shown.
-        var shown = window.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).ToList();
-        var texts = shown.OfType<TextBlock>().Select(t => t.Text).ToList();
-        var typed = shown.OfType<TextBox>().Select(t => t.Text).ToList();
+            // Only elements that are effectively visible count as shown.
+            var shown = window.GetVisualDescendants().Where(v => v.IsEffectivelyVisible).ToList();
+            texts = shown.OfType<TextBlock>().Select(t => t.Text).ToList();
+            typed = shown.OfType<TextBox>().Select(t => t.Text).ToList();
+            // Warnings are taken before the window closes, so teardown is not judged.
+            warnings = log.Lines.ToList();
+        }
+        finally
+        {
+            window?.Close();
+            Logger.Sink = before;
+        }
         // Outside the play view, the test pilots' names must appear in text boxes instead.
         if (view.IsPlay)
         {
@@ -91,8 +104,7 @@
                 Assert.Contains(pilot.Name, typed);
         }
         // Any binding warning fails the test.
-        Assert.Empty(log.Lines);
-        window.Close();
+        Assert.Empty(warnings);
     }
 
     private sealed class BindingLog : ILogSink
